Size arrays in the resource registry always come back three entries long, whatever actually exists under Resources. If a corridor piece ships with only two sizes, the third slot silently holds null. Corridor code that clamps the size index to the array length then picks that null instead of the largest real size. A fourth size cannot be added without editing the registry. Only prefab arrays are supported, not sized textures or materials, and an asset that has no size variants cannot back a size array at all. Size arrays should reflect what exists, for every asset kind the registry loads.

The registry fills its public fields by reflection. The load method walks the instance fields of a holder object and branches on the field type. A Texture2D is loaded from Textures/, a Material from Materials/ and a GameObject from Prefabs/, each path made of the folder, the holder's subfolder and the field name. One more branch handles GameObject[]. It always allocates SizeCount entries, which is the constant 3, and loads the field name with 1, 2 and 3 appended. Whatever Resources.Load returns goes into the array, null included.

That fixed count is the weakness. The array's Length says three sizes exist even when the project only has one or two numbered prefabs. Corridor code computes Mathf.Min(sizeIndex, resourceList.PrefabCorridorBase.Length - 1) before indexing. That clamp only helps if Length matches the sizes that really exist. With trailing nulls it never triggers, so a large corridor can get a null dome, floor or frame prefab. The other problem runs the other way: a fourth size file would simply be ignored until someone raises the constant.

Take PrefabCorridorBase with only PrefabCorridorBase1 and PrefabCorridorBase2 present. Today the field becomes [base1, base2, null]. For sizeIndex 2 the clamp gives Min(2, 2) = 2 and returns null. After the change the field is [base1, base2]. The clamp gives Min(2, 1) = 1, and the corridor falls back to the largest size that exists. When all three numbered prefabs exist, both versions give the same three-entry array in the same order, so nothing changes for the shipped corridor sets.

Second case: a size array whose asset was never split into sizes, so there is just an unnumbered prefab named after the field. Today that yields [null, null, null] even though the asset is sitting there. I want that asset to stand in as the only size, giving a one-entry array. With the clamp, every size index then maps onto it. That is the natural meaning of "this piece looks the same at every size".

Discovery should count upwards from 1 and stop at the first missing number, with a ceiling so a misnamed folder cannot make the loop run on indefinitely. Stopping at the first gap rather than skipping gaps keeps the array dense: index i is always size i + 1, which is what the clamp-by-length logic assumes. A gap, say sizes 1 and 3 but no 2, then shows up as an array of length 1. That is wrong but safe, where a null in the middle would crash later. I replace SizeCount with a MaxSizeCount ceiling of 8. That is comfortably above the current three and only bounds the probing; it does not set a length.

I also want the array path to work for every asset kind the registry knows, not just prefabs. Today the folder for each kind is written out separately in each branch. The natural shape is one small helper that maps an asset type to its folder, returning null for anything that is not an asset. Both the single-field path and the array path then go through it. A field whose type is an array checks its element type against that map, and any other field checks its own type. This removes the repeated folder strings and makes Texture2D[] and Material[] fields work the same way as GameObject[], using the same numbering rule. Adding a new kind later means one line in the map instead of a new branch.

For the single-asset case I switch to the non-generic Resources.Load(path, type). For Texture2D, Material and GameObject it returns the same object the generic calls return today, and FieldInfo.SetValue accepts it because its runtime type matches the field. loadTexture stays exactly as it is. Several other types call it with their own paths, and nothing about those calls changes. Fields whose types are not asset kinds are still skipped. That covers the holder objects such as Materials, Particles, Title and Icons, and arrays of unrelated element types, as the current chain of type checks already skips them.

Building the array needs care, because the element type is only known at runtime. I collect the loaded objects in a List of UnityEngine.Object and then create a correctly typed array with Array.CreateInstance. A GameObject[] field must receive a real GameObject[], not an Object[], or SetValue throws. That requires using System, and the list requires System.Collections.Generic. With System imported, a bare Object would be ambiguous between System.Object and UnityEngine.Object, so I spell out UnityEngine.Object everywhere. The null check on each loaded asset uses Unity's overloaded equality, which is what a missing resource returns.

One behaviour change callers will notice is deliberate. If neither numbered nor unnumbered assets exist, the array is empty instead of three nulls. The corridor clamp would then index -1. But today the same situation hands Instantiate a null prefab, which fails just as surely, only further from the cause. An empty array makes the missing asset obvious. PrefabPathFloor is taken as a whole array by the connection code. Its indexing probably clamps the same way the corridor arrays do, but that still has to be checked, since a shorter array is only harmless if every reader bounds its index by Length.

The header comment currently says arrays hold one prefab per size with the size number appended. That becomes false once arrays cover every asset kind and vary in length, so I rewrite that sentence. It should describe the numbering from 1, the as-many-as-exist rule and the unnumbered fallback. The remark about icons being shared statically and recoloured once stays as it is, because the static constructor is untouched.

A test should pin down four things. A set of three numbered prefabs yields a length-3 array in order. Two numbered prefabs yield length 2 with no null. An unnumbered-only asset yields length 1, and nothing at all yields length 0. The test should also check that a Texture2D[] field is filled from Textures/ with the same rule, and that the runtime array type equals the field type.

@@ -1,9 +1,12 @@
 /*
  * The asset registry: icons, materials, particle effects, prefabs and textures, each loaded by its
- * field name (textures from Textures/, materials from Materials/, prefabs from Prefabs/, arrays
- * one prefab per size with the size number appended). The icons are shared statically and
+ * field name (textures from Textures/, materials from Materials/, prefabs from Prefabs/). Arrays
+ * of any of these hold one asset per size, numbered from 1, as many as exist, or the unnumbered
+ * asset alone when there are no numbered ones. The icons are shared statically and
  * recoloured once, on first use.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -31,7 +34,8 @@
 			public GameObject Engine;
 		}
 
-		private const int SizeCount = 3;
+		// Highest size number probed when filling a size array
+		private const int MaxSizeCount = 8;
 
 		public static IconContainer StaticIcons;
 
@@ -78,33 +82,77 @@
 			return Resources.Load<Texture2D>(path);
 		}
 
+		// Folder each kind of asset is loaded from, or null for fields that are not assets
+		private static string getAssetFolder(Type assetType)
+		{
+			if (assetType == typeof(Texture2D))
+			{
+				return "Textures/";
+			}
+			if (assetType == typeof(Material))
+			{
+				return "Materials/";
+			}
+			if (assetType == typeof(GameObject))
+			{
+				return "Prefabs/";
+			}
+			return null;
+		}
+
 		// Fills each asset field of the holder from the folder of its kind
 		private static void load(object holder, string folder)
 		{
 			foreach (FieldInfo field in holder.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 			{
-				if (field.FieldType == typeof(Texture2D))
+				if (field.FieldType.IsArray)
 				{
-					field.SetValue(holder, loadTexture("Textures/" + folder + field.Name));
+					Type elementType = field.FieldType.GetElementType();
+					string assetFolder = getAssetFolder(elementType);
+					if (assetFolder != null)
+					{
+						field.SetValue(holder, loadSizes(assetFolder + folder + field.Name, elementType));
+					}
 				}
-				else if (field.FieldType == typeof(Material))
+				else
 				{
-					field.SetValue(holder, Resources.Load<Material>("Materials/" + folder + field.Name));
-				}
-				else if (field.FieldType == typeof(GameObject))
-				{
-					field.SetValue(holder, Resources.Load<GameObject>("Prefabs/" + folder + field.Name));
-				}
-				else if (field.FieldType == typeof(GameObject[]))
-				{
-					GameObject[] prefabs = new GameObject[SizeCount];
-					for (int i = 0; i < SizeCount; ++i)
+					string assetFolder = getAssetFolder(field.FieldType);
+					if (assetFolder != null)
 					{
-						prefabs[i] = Resources.Load<GameObject>("Prefabs/" + folder + field.Name + (i + 1));
+						field.SetValue(holder, Resources.Load(assetFolder + folder + field.Name, field.FieldType));
 					}
-					field.SetValue(holder, prefabs);
 				}
 			}
 		}
+
+		// Loads the numbered variants of an asset, one per size starting at 1, stopping at the first
+		// missing size; an asset without sizes stands in as the only size
+		private static Array loadSizes(string path, Type assetType)
+		{
+			List<UnityEngine.Object> assets = new List<UnityEngine.Object>();
+			for (int i = 1; i <= MaxSizeCount; ++i)
+			{
+				UnityEngine.Object asset = Resources.Load(path + i, assetType);
+				if (asset == null)
+				{
+					break;
+				}
+				assets.Add(asset);
+			}
+			if (assets.Count == 0)
+			{
+				UnityEngine.Object asset = Resources.Load(path, assetType);
+				if (asset != null)
+				{
+					assets.Add(asset);
+				}
+			}
+			Array sizes = Array.CreateInstance(assetType, assets.Count);
+			for (int i = 0; i < assets.Count; ++i)
+			{
+				sizes.SetValue(assets[i], i);
+			}
+			return sizes;
+		}
 	}
 }
